Callers that walk the projected values of this wrapper in a loop have to spell out a separate member for every slot, because no slot can be reached by its number. Please allow reading a projected value by number, as a plain object or as a ClrObject, and writing one. A number outside 0 to 10 should fail with a clear ArgumentOutOfRangeException. Existing members and DispIds must stay as they are.

The wrapper exposes each projected slot as a pair of members, a plain one such as ProjectedProperty0 and a ClrObject twin, and both address the target through one fixed string literal. That suits a caller who knows at compile time which slot is wanted. A caller who holds the slot as a number has nothing to pass it to, and ends up writing a switch over all the member names. The names differ only in their trailing number, so the wrapper is the natural place for that mapping.

I want three public methods: GetProjectedProperty, its ClrObject twin GetProjectedProperty_, and SetProjectedProperty. They share one private helper that turns the number into the member name. A C# indexer would be shorter to call, but it could not offer both return types for the same int argument, and the trailing underscore is already how this class marks the ClrObject form. A switch that forwards to the individual properties would also work, but it would need a branch per slot in each of the three methods, whereas the target is already addressed by name.

Taking index 0 as an example, today the caller has to write ProjectedProperty0 in source. Afterwards GetProjectedProperty(0) asks the target for "ProjectedProperty0", and GetProjectedProperty(10) asks for "ProjectedProperty10". Index 11 or -1 has no slot behind it. Without a check, 11 would become "ProjectedProperty11" and probably surface as a late-bound lookup failure that says nothing about the argument. The helper therefore rejects anything below 0 or above 10 with an ArgumentOutOfRangeException that names index, carries the bad value and states the valid range. The check runs before the target is touched, so a bad write changes nothing.

The DispIds need care, because late-bound callers may rely on them. AsClrObject holds 49, the last one in use, so the new methods go after it and take 50, 51 and 52. No existing id moves, and ids still follow member order. The comment that gives the range as 0 to 49 has to say 0 to 52. The comment on the property pairs also falls short once the helper exists: it says that renaming a member means changing both getters and both setters, but a projected member's name is now built in the helper too, so the comment should point there.

A test should pin down that reading by number returns the same value as the matching named property at both ends, 0 and 10, and that a value written by number is read back through the named property. It should also check that -1 and 11 throw for reads and writes alike. SetProjectedProperty takes its value as object, so a ClrObject passed to it reaches SetPropertyValue typed as object; whether that call unwraps it in that case still has to be checked, and a test for it is worthwhile.

@@ -35,7 +35,7 @@
 		private Type _t11;
 		private Type _t12;
 		/// <summary>
-		/// DispIds here run 0 to 49 in member order, so the same member has a different id than in
+		/// DispIds here run 0 to 52 in member order, so the same member has a different id than in
 		/// GenericExpandedWrapper11. For example, ProjectedProperty0 is 12 here and 11 there, so
 		/// late-bound callers must not assume ids carry over between the two classes.
 		/// </summary>
@@ -227,7 +227,7 @@
 		/// <summary>
 		/// The object getter and the ClrObject getter of each pair address one target member
 		/// through the same string literal. Renaming a member means editing both getters and both
-		/// setters.
+		/// setters, and for a projected member GetProjectedPropertyName as well.
 		/// </summary>
 		[DispId(12)]
 		public object ProjectedProperty0
@@ -701,5 +701,36 @@
 		{
 			return _instance.AsClrObject();
 		}
+
+		/// <summary>
+		/// These three reach a projected member by its number, so index 0 is ProjectedProperty0 and
+		/// index 10 is ProjectedProperty10.
+		/// </summary>
+		[DispId(50)]
+		public object GetProjectedProperty(int index)
+		{
+			return _instance.GetPropertyValue<object>(GetProjectedPropertyName(index));
+		}
+
+		[DispId(51)]
+		public ClrObject GetProjectedProperty_(int index)
+		{
+			return _instance.GetPropertyValue<ClrObject>(GetProjectedPropertyName(index));
+		}
+
+		[DispId(52)]
+		public void SetProjectedProperty(int index, object value)
+		{
+			_instance.SetPropertyValue(GetProjectedPropertyName(index), value);
+		}
+
+		private static string GetProjectedPropertyName(int index)
+		{
+			if (index < 0 || index > 10)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Projected properties are numbered 0 to 10");
+			}
+			return "ProjectedProperty" + index;
+		}
 	}
 }
